When several team-match invitations are pending, the lobby shows only the first one, and the others stay hidden until it leaves the list. A player who ignores that first invitation never learns that anyone else is asking. Pending invitations should take turns in the panel, each staying a few seconds, with the duration adjustable per prefab and a way to switch the turns off. The join sound should not play at every turn, and a tap on the panel should give its invitation a fresh full stay. When the shown invitation disappears, the one after it should come next.

The team-match area builds its join panel from unrejectedInvitations[0] and remembers that entry's hash in currentInvitationHash. From then on, Refresh asks only one question while a join panel exists: is that hash still in the list? As long as the answer is yes, nothing happens. The comment beside the build says it plainly: only the first invitation is shown, and any others wait until it leaves the list.

That is fine for one invitation and poor for several. Take a list with hashes a, b and c. Under the present lines the panel for a is built, the Exists test finds a on every later pass, and b and c stay out of sight. If the player neither accepts nor rejects a, the other two may never appear. Nothing in this branch tells the player that more invitations are waiting.

I want the pending invitations to share the one panel slot in turn. The alternative the code suggests is to instantiate several join panels at once under contentJoint_T, but they would all land on the same joint, and I would need a layout that the prefab probably has no room for. A count beside the title would say that others exist without showing who they are. Turns reuse the existing prefab, Setup call and walk animations as they stand.

The duration becomes a public field, invitationRotateSeconds, defaulting to five seconds. This component already takes its configuration through the inspector, so a tuner can change the value on the prefab. A prefab saved before the field existed should pick up the initializer value, which means turns are on by default. Zero or a negative value turns them off, and an invitation then stays until it leaves the list, as it does today.

Time is counted in FixedUpdate, past the isListen check, so it stands still while the panel is not listening. It only accumulates while a join panel exists and the list holds more than one entry; otherwise it goes back to zero. Without that second condition, an invitation that had sat alone for half a minute would be swapped out the moment a second one arrived, perhaps right under the player's finger. With it, the first invitation still gets a full stay after company arrives.

The updateInterval counter is not a candidate for this. It counts calls rather than seconds, and Refresh sets it to zero each time it runs. A separate invitationShownTime fed by Time.fixedDeltaTime keeps the two concerns apart and lets the inspector value mean seconds whatever the physics step is.

To know which invitation comes next I need a position as well as a hash. The hash stays the identity, since entries can come and go around the shown one, and FindIndex replaces Exists so that the same lookup also yields the current place. Refresh stores that place on every pass. If a new entry is inserted ahead of the shown one, the index follows it and the turn order is not disturbed.

With a, b and c again and the default duration, a is shown first at place 0. After about five seconds Refresh asks for place 1 and b walks in, then c at place 2. The next request is for place 3, which is not below the count of 3, so it wraps to 0 and a returns. The swap happens within a single Refresh: the old panel walks out while the new one walks in, the same overlap that already occurs when the create panel and a join panel trade places.

The stored place also decides what follows when the shown invitation disappears. Say b is on screen at place 1 and the player rejects it, leaving a and c. FindIndex returns -1, the panel walks out, and the next Refresh builds from place 1, which is now c. Going back to the first entry, as the present code does, would show a again although the player has already passed it. If c had been the one to vanish, place 2 is past a list of two and the turn wraps to a. An empty list sets the place to zero, so a later batch starts from its first entry.

That rule has a small effect even with turns off: if an invitation has been inserted ahead of the shown one and the shown one then goes, the following entry appears rather than the first. I accept this because carrying on from the same place is the behaviour being asked for, and for a list that only grows at the end the stored place is 0 when turns are off, so the result matches today's.

The join sound needs care. At present it plays whenever a join panel is built, which is right for an arrival and for a waiting invitation that takes over from one that left. Played every five seconds in an idle lobby, it would be maddening and would falsely suggest new arrivals. The method that builds the panel therefore takes a flag: the two existing cases keep their sound and a turn is silent.

Taps are the other hazard. Building a panel sets isBusy until the walk-in finishes, and OnButtonTap tests isBusy before anything else, so a tap landing just after a swap should not accept the wrong invitation. I also hold back a turn while isBusy is set, so a very short duration cannot pull out a panel that is still walking in. A tap that does reach the join panel restarts its time before being forwarded, giving the player a full stay to finish. The owning lobby panel forwards its taps here, so a tap on some other button may restart it too, which is harmless. Whether accepting an invitation can take longer than one stay still has to be checked.

A turn adds a third place that walks a join panel out. The present code already spells that sequence twice: keep the instance in a local, clear the field, destroy the object in the callback. I move it into DismissJoinPanel and use it in all three cases, with the explanation of why the field is cleared at once kept there. Building moves into ShowJoinPanel for the same reason, since it now has two callers. The create panel keeps its own inline walk-out. Setup, OnButtonTap and walkInOut keep their signatures, so the owner needs no change.

A test should pin the order a, b, c, a for three entries, no turn with a single entry or with a duration of zero, and c following b when b is withdrawn mid-turn. It should also check that a second invitation arriving late leaves the first a whole stay, that a tap restarts the time, and that the sound plays for the first build and for a replacement but not for a turn. An entry inserted ahead of the shown one, with the next turn still going to its successor, covers the index tracking.

@@ -1,6 +1,7 @@
 /*
- * Team-match area of the lobby, showing either a panel for creating a room or a panel for the
- * first pending invitation, and swapping between them as invitations arrive or disappear. While
+ * Team-match area of the lobby, showing either a panel for creating a room or a panel for one
+ * pending invitation, and swapping between them as invitations arrive or disappear. Several
+ * pending invitations take turns, each staying for invitationRotateSeconds. While
  * isListen is set, FixedUpdate calls Refresh on every second fixed step. Refresh compares
  * Game.runtimeData.unrejectedInvitations with the panel currently shown, builds the missing panel
  * from its prefab and walks the other one out. Taps are ignored while a new panel walks in, and
@@ -39,10 +40,27 @@
 	private Color subColor = Common.HexToColor("#837058");
 
 	/// <summary>
-	/// Hash of the invitation the join panel was built for, used to notice when that invitation
-	/// leaves the list.
+	/// Seconds an invitation stays on screen before the next pending one takes its turn. Zero or
+	/// less turns this off, and an invitation then stays until it leaves the list.
+	/// </summary>
+	public float invitationRotateSeconds = 5f;
+
+	/// <summary>
+	/// Hash of the invitation the join panel was built for, used to find its place in the list and
+	/// to notice when it leaves.
 	/// </summary>
 	private string currentInvitationHash = string.Empty;
+
+	/// <summary>
+	/// Last known place of the shown invitation in the list. When that invitation leaves, the one
+	/// after it moves into this place and is shown next.
+	/// </summary>
+	private int currentInvitationIndex = 0;
+
+	/// <summary>
+	/// Seconds the shown invitation has been up while at least one other was waiting.
+	/// </summary>
+	private float invitationShownTime = 0f;
 
 	private float updateInterval = 0f;
 
@@ -75,6 +93,11 @@
 			return;
 		}
 
+		// Time only runs while another invitation waits, so one that was alone for long still gets
+		// a full stay after the second arrives.
+		bool isOtherWaiting = joinPanel != null && Game.runtimeData.unrejectedInvitations.Count > 1;
+		invitationShownTime = isOtherWaiting ? invitationShownTime + Time.fixedDeltaTime : 0f;
+
 		// The counter goes 1, then 2, and at 2 it passes the threshold; Refresh then resets it to
 		// 0, so the refresh runs on every second call.
 		updateInterval++;
@@ -102,49 +125,41 @@
 				}, 0.2f);
 			}
 			
+			// Nothing is left to carry on from, so later invitations start at the first.
+			currentInvitationIndex = 0;
 			if (joinPanel != null)
 			{
-				// The field is cleared at once so a later Refresh can build a new panel while this
-				// one is still fading. The closure keeps the old instance so it can be destroyed
-				// when the walk-out ends.
-				var tempPanel = joinPanel;
-				joinPanel = null;
-				tempPanel.WalkOut(delegate 
+				DismissJoinPanel();
+			}
+		}
+		else
+		{
+			if (joinPanel == null)
+			{
+				ShowJoinPanel(currentInvitationIndex, true);
+			}
+			else
+			{
+				int index = Game.runtimeData.unrejectedInvitations.FindIndex(x => x.invitationHash == currentInvitationHash);
+				// When the shown invitation is gone, its panel is only walked out here. The next
+				// Refresh finds joinPanel null and builds a panel for the invitation that moved
+				// into its place, if any.
+				if (index < 0)
+				{
+					DismissJoinPanel();
+				}
+				else
+				{
+					// Other invitations may have come or gone ahead of the shown one.
+					currentInvitationIndex = index;
+
+					bool isTurnOver = invitationRotateSeconds > 0f && invitationShownTime >= invitationRotateSeconds;
+					if (isTurnOver && isBusy == false && Game.runtimeData.unrejectedInvitations.Count > 1)
 					{
-						UnityEngine.Object.DestroyObject(tempPanel.gameObject);
-					}, 0.1f);
-			}
-		}
-		else
-		{
-			if (joinPanel == null)
-			{
-				isBusy = true;
-				// Only the first invitation is shown; any others wait until it leaves the list.
-				currentInvitationHash = Game.runtimeData.unrejectedInvitations[0].invitationHash;
-
-				joinPanel = this.InstantiateAt<Lobby_TeamMatch_JoinPanel>(joinPanel_Prefab, contentJoint_T);
-				joinPanel.Setup(Game.runtimeData.unrejectedInvitations[0], onJoinTeamMatch);
-				AudioManager.sfx.Play(SfxIds.UI_PLAYER_JOIN);
-				joinPanel.WalkIn(delegate 
-				{
-					isBusy = false;
-				}, 0.2f);
-			}
-			else
-			{
-				bool isStillHasInvite = Game.runtimeData.unrejectedInvitations.Exists(x => x.invitationHash == currentInvitationHash);
-				// When the shown invitation is gone, its panel is only walked out here. The next
-				// Refresh finds joinPanel null and builds a panel for the new first invitation, if
-				// any.
-				if (isStillHasInvite == false)
-				{
-					var tempPanel = joinPanel;
-					joinPanel = null;
-					tempPanel.WalkOut(delegate 
-					{
-						UnityEngine.Object.DestroyObject(tempPanel.gameObject);
-					}, 0.1f);
+						// A turn is no new arrival, so it makes no sound.
+						DismissJoinPanel();
+						ShowJoinPanel(index + 1, false);
+					}
 				}
 			}
 
@@ -160,6 +175,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the join panel for the invitation at the given place in the list and walks it in. A
+	/// place past the end starts over at the first invitation.
+	/// </summary>
+	private void ShowJoinPanel(int index, bool isPlaySound)
+	{
+		isBusy = true;
+
+		var invitations = Game.runtimeData.unrejectedInvitations;
+		currentInvitationIndex = index < invitations.Count ? index : 0;
+		currentInvitationHash = invitations[currentInvitationIndex].invitationHash;
+		invitationShownTime = 0f;
+
+		joinPanel = this.InstantiateAt<Lobby_TeamMatch_JoinPanel>(joinPanel_Prefab, contentJoint_T);
+		joinPanel.Setup(invitations[currentInvitationIndex], onJoinTeamMatch);
+		if (isPlaySound)
+		{
+			AudioManager.sfx.Play(SfxIds.UI_PLAYER_JOIN);
+		}
+		joinPanel.WalkIn(delegate 
+		{
+			isBusy = false;
+		}, 0.2f);
+	}
+
+	private void DismissJoinPanel()
+	{
+		// The field is cleared at once so a new panel can be built while this one is still fading.
+		// The closure keeps the old instance so it can be destroyed when the walk-out ends.
+		var tempPanel = joinPanel;
+		joinPanel = null;
+		tempPanel.WalkOut(delegate 
+		{
+			UnityEngine.Object.DestroyObject(tempPanel.gameObject);
+		}, 0.1f);
+	}
+
 	public override void OnButtonTap(Button button)
 	{
 		if (isBusy)
@@ -173,6 +225,8 @@
 		}
 		if (joinPanel != null)
 		{
+			// The player is dealing with this invitation, so it gets a full stay again.
+			invitationShownTime = 0f;
 			joinPanel.OnButtonTap(button);
 		}
 	}
